Several of the integration tests spell out the same lookup more than once. The raid test and the music test each build a query by hand just to reach a component's only entity. The music test finds the battle emitter by name three times in a row, and the store test writes its achievement check twice, once to wait and once to assert. Repeated names and conditions can drift apart and hide what each test is about. Please have each said once. Every check, limit, wait and failure text must stay as it is.

The repetition here comes in three forms. The raid test gets its raider with EntityManager.CreateEntityQuery(typeof(TwitchUserNameComponent)).GetSingletonEntity(), and the music test nests the same expression, with AudioDataSingleton, inside GetComponentObject. The music test then calls Emitter("_battleMusicEmitter") for the event path, again for the "event:/" prefix, and again for the instance. The store test asks AchievementUnlocked("DNO_CITIZEN_CURED") in its loop condition and repeats the whole expression in the assertion after it.

None of this is wrong today, but the store test is the most fragile. The loop and the assertion must ask about the same achievement for the test to make sense. If someone changed the name in the loop only, the loop would wait for one thing and the assertion would judge another, and a failure would then say "no citizen cured" for a misleading reason. The emitter name carries a milder form of the same risk: four assertions about one emitter should visibly concern one object.

For the entity lookup I want a small private generic method, SingletonEntity, on IntegrationTests, since both uses are in that class. It returns the entity rather than a component, because the two callers need different things from it: the music test passes it to GetComponentObject, while the raid test keeps it for its name check and for HasComponent. I write the return type as Unity.Entities.Entity in full, as FMODUnity.StudioEventEmitter already is beside the audio lookup, so no namespace import is needed that might bring in clashing names.

For the emitter a local variable is enough. I take it after RunUntil has seen the battle music and not at the top of the test, because the present lookups also happen after that wait, and an emitter fetched earlier might not be the same object if the game rebuilds it. No frame runs between the three lookups, so one result serves all four assertions. The local function Emitter stays, since it still finds the emitters by name.

For the store wait I considered RunUntil, which the music test uses with a limit of 240 and a description. That limit is probably a frame count, whereas the store test is bounded by 150 seconds on a Stopwatch, so switching would change when the test gives up and what its message says. Instead a private RunUntilUnlocked on StoreAchievementTests takes the achievement, the seconds and the failure text, and holds the loop and the closing assertion together around one local condition. It has one caller for now, but it keeps the name in one place and lets the test read as order, speed up, wait, check.

Take the store test with an achievement that unlocks during the third batch of frames. Today the condition is false three times, RunFrames(10) runs three times, the fourth check ends the loop and the assertion passes. With the helper called as "DNO_CITIZEN_CURED", 150 and "no citizen cured", the sequence is the same: thirty frames, then a passing assertion. If it never unlocks, both forms stop at the first check made once 150 seconds have passed and fail with "no citizen cured", a newline and Logged.

The raid case works out the same way. When one entity carries TwitchUserNameComponent, the present expression and SingletonEntity<TwitchUserNameComponent>() build the same query and return that entity, whose name is then compared with "raider". If no entity carries it, the same GetSingletonEntity call is reached in both, so the outcome does not move. An achievement already unlocked before the wait also behaves as now: the loop runs no frames and the assertion passes.

These are tests themselves, so what needs guarding is that none of them becomes weaker. The path comparison, the prefix check, the validity check with its log and the full volume check all remain, as do the single AchievementsDataSingleton and the absence of "Exception" in the store test. I do not see a need for a separate test of the helpers; the three tests that call them exercise them directly.

@@ -17,6 +17,10 @@
     // 4.x: the outside services a match talks to, each through its stand-in.
     public class IntegrationTests : RunningMatchTest
     {
+        // The entity of a component that only one entity of the match holds.
+        private Unity.Entities.Entity SingletonEntity<T>() =>
+            EntityManager.CreateEntityQuery(typeof(T)).GetSingletonEntity();
+
         // The store is not ready unless a test says so, so the game's check stays in force: the achievements system
         // keeps waiting (it stays enabled) and makes no achievements data.
         [Fact]
@@ -61,7 +65,7 @@
                 RunFrames(5);
 
                 Assert.Equal(count + 5, enemies.CalculateEntityCount());
-                var raider = EntityManager.CreateEntityQuery(typeof(TwitchUserNameComponent)).GetSingletonEntity();
+                var raider = SingletonEntity<TwitchUserNameComponent>();
                 Assert.Equal("raider", EntityManager.GetComponentData<TwitchUserNameComponent>(raider).value.ToString());
                 Assert.True(EntityManager.HasComponent<Enemy>(raider));
                 RunFrames(180);
@@ -81,8 +85,7 @@
         public void TheMissionsWaveSwitchesTheMusicToBattle()
         {
             StartMatch();
-            var audio = EntityManager.GetComponentObject<AudioManager>(
-                EntityManager.CreateEntityQuery(typeof(AudioDataSingleton)).GetSingletonEntity());
+            var audio = EntityManager.GetComponentObject<AudioManager>(SingletonEntity<AudioDataSingleton>());
             FMODUnity.StudioEventEmitter Emitter(string name) =>
                 audio.GetComponentsInChildren<FMODUnity.StudioEventEmitter>().Single(e => e.gameObject.name == name);
             Assert.Equal(MusicState.Idle, AudioManager.CurrentMusicState);
@@ -90,9 +93,10 @@
             Play();
             RunUntil(() => AudioManager.CurrentMusicState == MusicState.Battle, 240, "the battle music");
 
-            Assert.Equal(audio.defaultBattleEventReference.Path, Emitter("_battleMusicEmitter").Event);
-            Assert.StartsWith("event:/", Emitter("_battleMusicEmitter").Event);
-            var battle = Emitter("_battleMusicEmitter").EventInstance;
+            var battleEmitter = Emitter("_battleMusicEmitter");
+            Assert.Equal(audio.defaultBattleEventReference.Path, battleEmitter.Event);
+            Assert.StartsWith("event:/", battleEmitter.Event);
+            var battle = battleEmitter.EventInstance;
             Assert.True(battle.isValid(), "no battle music instance\n" + Logged);
             battle.getVolume(out var volume);
             Assert.Equal(1f, volume);
@@ -119,6 +123,18 @@
     // citizen mission 0's fever falls on, and the store has the cured citizen's achievement unlocked.
     public class StoreAchievementTests : PlayTest
     {
+        // Runs the match until the store has the achievement unlocked; when the given seconds of real time pass
+        // without it, the test fails with the given text and the log.
+        private void RunUntilUnlocked(string achievement, double seconds, string failure)
+        {
+            bool Unlocked() => StoreAPI.StatsAndAchievements.AchievementUnlocked(achievement);
+            var clock = Stopwatch.StartNew();
+            while (!Unlocked() && clock.Elapsed.TotalSeconds < seconds)
+                RunFrames(10);
+
+            Assert.True(Unlocked(), failure + "\n" + Logged);
+        }
+
         [Fact]
         public void ACitizenCuredInTheHospitalUnlocksItsAchievement()
         {
@@ -128,11 +144,7 @@
                 StartMatch();
                 OrderBuilding(2601, new float2(14f, 14f));
                 Hud.Click("_thirdSpeed");
-                var clock = Stopwatch.StartNew();
-                while (!StoreAPI.StatsAndAchievements.AchievementUnlocked("DNO_CITIZEN_CURED") && clock.Elapsed.TotalSeconds < 150)
-                    RunFrames(10);
-
-                Assert.True(StoreAPI.StatsAndAchievements.AchievementUnlocked("DNO_CITIZEN_CURED"), "no citizen cured\n" + Logged);
+                RunUntilUnlocked("DNO_CITIZEN_CURED", 150, "no citizen cured");
                 Assert.Equal(1, Count(typeof(AchievementsDataSingleton)));
                 Assert.DoesNotContain("Exception", Logged);
             }
